The main screen overlay can only show or hide its whole button row at once. A game that has no cross-promotion in some build or region cannot keep the parents button while dropping the promo page button, or the other way round. The promo page button also appears before any promo page exists, and tapping it then does nothing. The game should be able to hide or show each button on its own and ask whether each one is on screen. The promo page button should stay hidden until a promo page is actually set.

Right now the overlay has a single visibility switch. `Show(bool)` stores `isShown` in a static, and `ShowButtons()` applies it with `overlayButtons.SetActive(isShown)`. That one object holds both the parents button and the promo page button, probably as children, so they always appear and disappear together. Nothing in the class lets the game treat them separately.

This is a problem for the promo page button in particular. It depends on a promo page that registers itself later through `SetPromoPage`. The promo page fetches the overlay with `GetOverlay()` and then calls `SetPromoPage(this)`. Until that happens, `promoPage` is null. `OnPromoPageButtonTouched` checks `promoPage != null` and quietly returns when it is null. So if the game calls `Show(true)` before a promo page exists, the promo button is drawn, the child taps it, and nothing happens. A dead button on a children's main screen looks broken. A game that ships without cross-promotion has the same dead button for the whole session.

I want two independent options, one per button. Each is stored as a static flag beside `isShown`, both defaulting to true so existing games look the same as long as a promo page is present. Statics fit here for the same reason `isShown` is static: the game may set them before the overlay scene loads, and `Awake` applies them when it calls `ShowButtons()`. They also survive a reload of the overlay scene, because `OnDestroy` clears only the `overlay` reference and not the flags.

The public setters follow the shape of `Show`: store the value, then refresh the buttons if an overlay exists. `Show` already contains that "if overlay is not null, call ShowButtons" block. Copying it two more times would be clumsy, so I move it into a private static helper and have all three setters call it. `Show` keeps its signature and its behaviour. It stores `isShown` and refreshes the row exactly as before.

`ShowButtons()` keeps activating `overlayButtons` from `isShown`. It also sets the active state of each button's own game object. The parents button follows its flag. The promo page button follows its flag combined with `promoPage != null`. Because `overlayButtons` is the parent, a button only appears when both the row and the button are active. That gives the layered rule I want without extra logic. The fields are `CsUnityInputDetectorBehaviour` components, so I reach their objects through `.gameObject`. This relies on those behaviours being MonoBehaviours, which the `[SerializeField]` component references strongly suggest, though I still want to confirm it.

For the "until a promo page is set" rule, `SetPromoPage` has to re-run `ShowButtons()` after storing the page. Otherwise the button would only appear on the next call that refreshes the buttons. I update the comment above `SetPromoPage` so it no longer claims the method only stores the page for later filling.

The other approach the code suggests is to leave visibility alone and only strengthen the tap handlers, for example by ignoring taps more thoroughly. That still leaves a button on screen that cannot do anything, which is exactly the complaint. Another approach is to make the game toggle child objects of the overlay itself. That would spread knowledge of the prefab's layout into every game, and the overlay already holds the serialized references. So the overlay owns the decision.

I still add the new flags to the tap handlers: `isParentsButtonShown` in `OnParentsButtonTouched` and `isPromoPageButtonShown` in `OnPromoPageButtonTouched`. An inactive object should not receive touches. But the input detector is its own behaviour, and I am not certain how it tracks presses across activation changes. A press that began just before the button was hidden could still be released afterwards. A hidden button must never open the parents lock screen or the promo page, and the guard costs one condition each. Everything else in the handlers stays the same: the covering check, the one-time `PreparePromoPage`, and the lock screen subscriptions.

Games may also want to know what the child actually sees, for example to place their own UI around the overlay. I add two static queries. The parents button counts as shown when an overlay exists, `isShown` is true, and its own flag is true. The promo page button additionally needs the overlay's `promoPage` to be non-null. Both return false while no overlay is loaded, because nothing is on screen then, even if the flags say otherwise.

Here are two examples. First, a game calls `Show(true)` at start, and the promo page has not registered yet. Under the present lines, `overlayButtons` becomes active, both buttons are drawn, and a tap on the promo button hits `promoPage != null` as false and does nothing. Under the new lines, the row is active, the parents button is active, and the promo button stays inactive. `IsPromoPageButtonShown()` returns false. When the promo page calls `SetPromoPage(this)`, `ShowButtons()` runs again and the promo button appears. Second, a game without cross-promotion calls `ShowPromoPageButton(false)` before the overlay loads and then `Show(true)`. `Awake` applies both flags. Only the parents button is drawn, and it works exactly as today. Even if a promo page registers later, its button stays hidden because the flag wins.

Some edge cases remain. If the promo page object is destroyed, Unity's overloaded null check makes `promoPage != null` false. Taps are then still ignored by the existing check, but the button stays visible until something calls `ShowButtons()` again, since I am not hooking destruction of the page. That matches today's behaviour, so I leave it. Hiding the promo page button while the promo page is open does not close the page. It only removes the entry point, and `IsOverlayCovering()` is untouched, so callers such as the rate-me pop-up that ask `IsScreenCovering()` get the same answers as before. `GetOverlay`, `GetConnector`, `CloseParentsPage`, `OpenUnlockable` and `IsParentsLockScreenCovering` are unchanged, so the promo page, the parents page and the example connector keep compiling and behaving as they do now.

Tests should pin down the following. The defaults reproduce today's visibility whenever a promo page is set. The promo button is inactive before `SetPromoPage` and becomes active right after it. Either flag set to false keeps its button inactive across `Show(false)` and `Show(true)` and across an overlay reload. Flags set before the overlay exists are applied in `Awake`. A touch release on a hidden button opens neither the lock screen nor the promo page. The two queries return false when no overlay is loaded or `isShown` is false. Finally, the class comment should mention that each button can be hidden on its own.

@@ -5,12 +5,15 @@
 	// The SDK's overlay on the game's main screen (scene "mainscreenoverlay"): a parents button that opens the
 	// parents page behind the parents lock screen, a button that opens the promo page, and the lock screen
 	// used by everything that leads out of the game. The game sets the connector before the overlay loads.
+	// Each button can also be hidden on its own; the promo page button stays hidden until a promo page is set.
 	public class CsMainScreenOverlay : MonoBehaviour
 	{
 		public static ICsConnector connector;
 
 		private static CsMainScreenOverlay overlay;
 		private static bool isShown = false;
+		private static bool isParentsButtonShown = true;
+		private static bool isPromoPageButtonShown = true;
 
 		[SerializeField]
 		private GameObject overlayButtons;
@@ -43,6 +46,37 @@
 		public static void Show(bool show)
 		{
 			isShown = show;
+			RefreshButtons();
+		}
+
+		// Hides or shows the parents button on its own. It only appears while the overlay is shown.
+		public static void ShowParentsButton(bool show)
+		{
+			isParentsButtonShown = show;
+			RefreshButtons();
+		}
+
+		// Hides or shows the promo page button on its own. It only appears while the overlay is shown
+		// and a promo page has been set.
+		public static void ShowPromoPageButton(bool show)
+		{
+			isPromoPageButtonShown = show;
+			RefreshButtons();
+		}
+
+		public static bool IsParentsButtonShown()
+		{
+			return overlay != null && isShown && isParentsButtonShown;
+		}
+
+		public static bool IsPromoPageButtonShown()
+		{
+			bool isPromoPageSet = overlay != null && overlay.promoPage != null;
+			return isShown && isPromoPageButtonShown && isPromoPageSet;
+		}
+
+		private static void RefreshButtons()
+		{
 			if (overlay != null)
 			{
 				overlay.ShowButtons();
@@ -82,6 +116,8 @@
 		private void ShowButtons()
 		{
 			overlayButtons.SetActive(isShown);
+			parentsButton.gameObject.SetActive(isParentsButtonShown);
+			promoPageButton.gameObject.SetActive(isPromoPageButtonShown && promoPage != null);
 		}
 
 		private bool IsOverlayCovering()
@@ -91,9 +127,11 @@
 		}
 
 		// The page is filled when it first opens: by then the promotion data has been downloaded.
+		// Setting the page also reveals the promo page button, unless that button has been hidden.
 		public void SetPromoPage(CsPromoPage promoPage)
 		{
 			this.promoPage = promoPage;
+			ShowButtons();
 		}
 
 		public bool IsParentsLockScreenCovering()
@@ -119,7 +157,7 @@
 
 		private void OnPromoPageButtonTouched(CsUnityInputDetectorTouch touch)
 		{
-			if (promoPage != null && !IsOverlayCovering())
+			if (isPromoPageButtonShown && promoPage != null && !IsOverlayCovering())
 			{
 				if (!isPromoPagePrepared)
 				{
@@ -132,7 +170,7 @@
 
 		private void OnParentsButtonTouched(CsUnityInputDetectorTouch touch)
 		{
-			if (!IsOverlayCovering())
+			if (isParentsButtonShown && !IsOverlayCovering())
 			{
 				parentsLockScreen.OnLocked += OnParentsPageLocked;
 				parentsLockScreen.OnUnlocked += OnParentsPageUnlocked;
